When a worker returns early from leave, the last-month pay calculation walks back through every earlier month until it reaches the return date. Nothing bounds that walk, so an old or mistyped return date rebuilds a long run of months in one transaction and books differences into periods that payroll may regard as finished. Let calling code cap how many earlier months are rebuilt. When the cap cuts the walk short, calling code must be able to tell, and learn the newest month left out, so the rest can be handled separately. Without a cap, results stay as they are.

The calculation starts from the current pay cycle's TransDate and steps back one month per pass inside a `while (true)` loop. Its own comment says it generates pay cycles of previous months until the leave return date. That date is the only thing that decides how far back it goes, and the class offers calling code no say in the matter.

For a return date one or two months back this is exactly right. For a return date far in the past it is uncomfortable. Each pass opens a temporary pay cycle, possibly a temporary worker record too, and the loop runs after a single `ttsbegin`, so the transaction grows with every month. The months it reaches may also be ones that payroll no longer wants to touch automatically.

What I want is a limit on the number of earlier months, set by whoever creates the calculation object. The value lives on the instance because the calculation method is private and takes no arguments; its inputs already come from class fields such as `payCycle` and `paycycleWorker`. A field with a pair of `parmPrevMonthLimit` overloads, one reading and one setting, fits that arrangement and leaves the private signature alone.

Zero means no limit, and zero is the default. Objects obtained through `MPCalculateDetails.construct()`, which is how the pay cycle worker and benefit assignment code get theirs, therefore keep walking back to the return date as they do now. A negative limit has no sensible meaning, so the setter turns it into zero. The check then only has to ask whether a positive limit has been used up.

I considered a cutoff date instead of a count, meaning nothing before a given day is rebuilt. It would force every caller to work out a date relative to the current cycle, and it raises the question of what to do with a month that straddles the date. The loop moves in whole months, so a count of months matches the unit it already works in and leaves no partial case.

Stopping quietly would be worse than not stopping at all, because the worker would receive only part of the difference with no sign that something is missing. So the calculation also keeps the ToDate of the first month it declines to rebuild. The walk goes backwards, so that month is the newest one left out, and everything between the return date and that day still needs attention. A date says more than a plain flag, while `hasPrevMonthsLeftOut` gives the yes or no answer for callers that need nothing else.

The position of the check matters. The obvious place is the top of the loop, before the next temporary cycle is opened, but at that point the cutoff dates of the next month are unknown. The loop could not tell whether the limit really cut something off or whether the walk was about to end anyway. I put the check after the existing test that breaks out, so reaching it means that the month still belongs to the walk.

Take a current cycle in June and a return date in mid January, and assume for simplicity that cutoff windows follow calendar months. Under the present lines the loop rebuilds May, April, March, February and January, then opens December, finds that it lies before the return date and breaks. That makes six temporary cycles, five of them used. With no limit set, the new lines give the same sequence, and the left-out date stays null.

With a limit of 2, the same input rebuilds May and April. The pass for March gets past the date test, finds that two months have already been rebuilt, records 31 March, deletes the temporary cycle and breaks. Three temporary cycles are opened in all. `hasPrevMonthsLeftOut` answers true, and the caller knows that January to March remain open.

Now keep the limit of 2 but move the return date to mid April. May and April are rebuilt, and the March cycle ends before the return date, so the existing break fires first and the limit is never consulted for it. The left-out date stays null, which is correct because nothing is missing. A check at the top of the loop would have reported a shortfall here that does not exist, which is the main reason for accepting one extra temporary cycle when the limit does apply.

The limit branch has to clean up after itself. By then the temporary cycle is already inserted, so the branch deletes it before breaking, just as the existing break does. I read ToDate before the delete so that the value does not depend on what the buffer holds afterwards. It leaves with `break` and not `return`, because a return from inside the loop would skip the code after it and leave the transaction opened by `ttsbegin` without its commit.

The counter goes up for every month that passes both tests, including a month that later turns out to need no pay lines. That makes the limit a number of calendar months, which is easy to explain and does not vary with the worker's data. For the same reason, a left-out month is only one that may hold differences; the calculation does not look into it to find out.

The left-out date is reset at the very start of the calculation, before the return date is fetched. One instance may well serve several workers in turn, and without the reset a worker with no early return would inherit the previous worker's answer. It follows that the value describes the latest calculation only, so a caller looping over workers has to read it after each one. The limit itself is not reset, since it is a setting. It also lives only on the object: nothing here saves it with a batch job, and the documentation on the setter says so.

Tests should pin down four cases: no limit with a distant return date, giving the same lines as today; a limit smaller than the distance, giving lines only for the newest months and the right ToDate; a limit equal to the distance, giving a null date; and a second calculation on the same object after a limited one, for a worker with no early return, giving a null date again. The limited case should also confirm that no temporary pay cycle is left behind. A negative limit only needs a short check that it reads back as zero.

@@ -1,6 +1,8 @@
 /*
  * Adds "last month" pay-difference lines for a worker who returns from leave early, by rebuilding
  * pay cycles for each earlier month back to the one whose cutoff window holds the return date.
+ * A caller may limit how many earlier months are rebuilt. If the limit ends the walk before the
+ * return date is reached, the ToDate of the newest month left out is kept for the caller to read.
  * Each month gets a temporary pay cycle, and a temporary pay-cycle worker record if the worker has
  * an employer benefit assignment. Their pay lines are aggregated and compared with lines already
  * found for that cycle. Only non-zero differences are inserted against the current pay-cycle
@@ -13,8 +15,73 @@
 {
     public partial class MPCalculateDetails : RunBaseBatch
     {
-        /// <summary>
-        /// Calculates the pay of previous months for a worker returning early from leave.
+        // Number of earlier months that may be rebuilt for an early leave return; 0 is no limit.
+        private int prevMonthLimit = 0;
+        // ToDate of the newest month left out because of the limit; null if none was left out.
+        private Date prevMonthLeftOutDate = PredefinedFunctions.GetNullDate();
+
+        /// <summary>
+        /// Gets the number of earlier months that may be rebuilt for an early leave return.
+        /// </summary>
+        /// <returns>The limit in months, or zero if there is no limit.</returns>
+        public int parmPrevMonthLimit()
+        {
+            return prevMonthLimit;
+        }
+
+        /// <summary>
+        /// Sets the number of earlier months that may be rebuilt for an early leave return.
+        /// </summary>
+        /// <param name="_prevMonthLimit">
+        /// The limit in calendar months. Zero or a negative value removes the limit.
+        /// </param>
+        /// <returns>The limit now in force, or zero if there is no limit.</returns>
+        /// <remarks>
+        /// The limit belongs to this object only and is not saved with a batch job.
+        /// </remarks>
+        public int parmPrevMonthLimit(int _prevMonthLimit)
+        {
+            prevMonthLimit = _prevMonthLimit > 0 ? _prevMonthLimit : 0;
+            return prevMonthLimit;
+        }
+
+        /// <summary>
+        /// Gets the last day of the newest month that the limit left out.
+        /// </summary>
+        /// <returns>
+        /// The ToDate of that month, or a null date if the latest calculation left nothing out.
+        /// </returns>
+        /// <remarks>
+        /// Months from the leave return date up to this day may still hold pay differences. The
+        /// value is replaced each time previous months are calculated.
+        /// </remarks>
+        public Date getPrevMonthLeftOutDate()
+        {
+            return prevMonthLeftOutDate;
+        }
+
+        /// <summary>
+        /// Tells whether the limit left out any month in the latest calculation.
+        /// </summary>
+        /// <returns>true if at least one month was left out; otherwise, false.</returns>
+        public bool hasPrevMonthsLeftOut()
+        {
+            return prevMonthLeftOutDate != Global.dateNull();
+        }
+
+        /// <summary>
+        /// Checks whether the limit allows no further month to be rebuilt.
+        /// </summary>
+        /// <param name="_monthsRebuilt">The number of months rebuilt so far.</param>
+        /// <returns>true if a limit is set and used up; otherwise, false.</returns>
+        private bool isPrevMonthLimitReached(int _monthsRebuilt)
+        {
+            return prevMonthLimit > 0 && _monthsRebuilt >= prevMonthLimit;
+        }
+
+        /// <summary>
+        /// Calculates the pay of previous months for a worker returning early from leave, back to the
+        /// return date or until the month limit is used up, whichever comes first.
         /// </summary>
         private void calculatePrevMonthPayForAdvLeaveReturn()
         {
@@ -37,8 +104,11 @@
             MPPayCycleLines payCoLinesNew;
             Date advLeaveReturnDate;
             bool addFlag;
-            // A null date means there is no early return with pending cycles, so the whole method
-            // does nothing.
+            // The same object may calculate several workers, so a month left out for an earlier
+            // one must not be reported for this one.
+            prevMonthLeftOutDate = PredefinedFunctions.GetNullDate();
+            // A null date means there is no early return with pending cycles, so nothing is
+            // calculated.
             advLeaveReturnDate = paycycleWorker.getAdvLeaveReturnWithPendingPaycycles();
             //Find out if the worker advance leave return with them.
             //If Advance leave return,and leave return date is lesser than pay cycle cutoff dates,
@@ -65,7 +135,9 @@
                 // Starts from the current cycle's TransDate, taken from the class field payCycle
                 // (not the local paycycle), and steps back one month per pass.
                 Date prevPCTransDate = payCycle.TransDate;
-                //Generate Paycycles of prev months until Leave Return Date
+                // Counts calendar months, including those that turn out to need no pay lines.
+                int monthsRebuilt = 0;
+                //Generate Paycycles of prev months until Leave Return Date or the month limit
                 PredefinedFunctions.ttsbegin();
                 while (true)
                 {
@@ -104,6 +176,16 @@
                         paycycle.delete();
                         break;
                     }
+                    // Checked only after the test above, so a month counts as left out only if the
+                    // walk would really have gone on to rebuild it.
+                    if (isPrevMonthLimitReached(monthsRebuilt))
+                    {
+                        // The walk goes backwards, so this is the newest month left out.
+                        prevMonthLeftOutDate = paycycle.ToDate;
+                        paycycle.delete();
+                        break;
+                    }
+                    monthsRebuilt++;
                     // Narrows the next query to records valid on exactly the cycle's ToDate, since
                     // the same date is passed as both bounds.
                     Common.ValidTimeState(prevValidTimeStateDate, prevValidTimeStateDate, 2);
